When several workbooks are imported as topics, the merged table of contents is one flat list. The entries of every workbook run on after those of the first, and nothing shows where one ends and the next begins. Two workbooks that each have a "Sheet1" are hard to tell apart.

Let a host set `GroupTocByWorkbook` on the importer so that each workbook's entries sit under an unlinked entry titled with that workbook's file name. Repeated names must stay distinguishable. A lone workbook stays flat, and so does everything when the setting is off, which is the default.

In topic mode the importer loads the first generated table of contents as the base document. It then walks the remaining ones and clones each of their TocEntry children directly under the base document's root element. The result is correct and in workbook order, but the boundary between workbooks is lost at that moment: every entry becomes a sibling of every other, whichever workbook it comes from.

The cause is simply that the merge never knows a workbook's name. GeneratedTOCs holds only temporary file locations, and those are produced by Url.GenerateTemporary, so their names say nothing useful to a reader. The information exists earlier, while each workbook is being processed, because CurrentInputPath points at the workbook in hand. I need to carry that name forward to the merge.

Take two workbooks, Sales.xlsx with the sheets Sheet1 and Summary, and Costs.xlsx with the sheet Sheet1. Assuming each sheet yields one entry titled after it, which is probably the usual case, the present lines give three top-level entries: Sheet1, Summary, Sheet1. With grouping on, the new lines give two top-level entries, Sales and Costs. The first contains Sheet1 and Summary, and the second contains its own Sheet1.

I make this an option that is off by default. Existing projects may rely on the flat shape, and a host that calls Import today must get the same document afterwards. The program creates the importer with a plain constructor call and then runs Import, so a public auto-property next to IsLastChunkOrNoChunk suits it: the host sets it between those two steps, and a host that ignores it sees no difference. Saving the choice in the import document would be a natural follow-up, but that touches a stored format and does not belong here.

To carry the names I keep a local dictionary from the temporary file's path to the workbook's file name, filled at the point where the file joins GeneratedTOCs. A parallel list of names would also work, but it depends on both collections staying in step, and the merge removes the first element of one of them before looping. Hanging the name on the Url's Tag is another possibility, yet that Url is handed to the transform straight afterwards, and I would rather not give it a tag that other code might interpret. A path key has neither problem.

For the title I use the file name of CurrentInputPath and not that of the source Url. The source is the XML form that gets transformed, while the input path is the workbook the user actually picked, so its name is the one they recognise in the table of contents.

The first workbook needs separate treatment because its entries already live in the base document. They must move under their own book, otherwise the first workbook would stay flat while the others are grouped. Moving them is plain XmlNode.AppendChild, which detaches a node from its old parent when both belong to the same document. Since that changes the children of the root while I iterate, I take the entries into a List first. Whether LookupChildren returns a live or a fixed collection then no longer matters.

The later workbooks keep using AppendChildWithClone, as they do now, because their nodes belong to other documents. Only the target differs: it is the root element when grouping is off and the new book when it is on. With grouping off, the same entries therefore go to the same parent in the same order as before, and the base document's own entries are left untouched.

Two workbooks from different folders can share a file name, and grouping them under two identical titles would bring back the very ambiguity this is meant to remove. I therefore keep a set of titles already used and add a counter when one is taken. Two files both called Report.xlsx give Report and Report (2), and a third gives Report (3). If some workbook is really named "Report (2)" and has already claimed that title, the loop just moves on to the next number.

A workbook may also contribute no entries at all. An empty book would be noise, so a book is created only when there is at least one entry to put in it. Because the title is claimed at the same moment, an empty workbook does not use up a name either: a later Report still appears as plain Report and not as Report (2).

With just one generated table of contents, grouping only adds a level that the reader has to open each time. I apply it only when GeneratedTOCs holds more than one item, and I read that count before the first element is removed, since afterwards it would be one too low and two workbooks would wrongly stay flat. A consequence I accept is that a workbook that never reaches the transform does not count, so two selected workbooks of which only one yields a table of contents stay flat as well.

The book itself is a TocEntry with a Title and no Link. It represents the workbook and not a page, and in topic mode this merge has no single topic that stands for a whole workbook. Pointing it at the first sheet would be misleading, because that sheet already appears as a child with its own entry. I append it with the standard DOM call because I go on to fill the element after it is attached, so I need to be sure that the very node I hold is the one in the tree.

Snippet mode builds its table of contents in a separate branch, and the option leaves that branch alone. The property's description says so, to keep a host from expecting an effect there. The overview comment at the top of the file and the comment above the merge both describe the assembly, so both need to mention the grouped shape, or they would be only half true once the option exists.

Tests should pin down the default first: with the property unset, two workbooks still give a flat list in workbook order. With it set, I would check that there is one top-level entry per workbook, that the first workbook's entries are inside their book and not left at the root, and that the order within each book holds. Further cases are a lone workbook staying flat, two equal file names giving Report and Report (2), and a workbook without entries producing no book. It also has to be checked that the table of contents editor opens an unlinked entry as a book, which I expect but which these lines do not prove.

@@ -5,8 +5,9 @@
  * CommonTableFunctions per workbook, carries the reserved paths over, and writes the shared table
  * stylesheet once. It then extracts preserved table styles, charts and equations through the
  * interop wrapper, runs Workbook.xslt and, for snippets, a master snippet-list topic. The last
- * phase assembles the table of contents, then scans every generated topic and snippet and deletes
- * table styles and stylesheets that none of them reference.
+ * phase assembles the table of contents, either as one flat list or, when GroupTocByWorkbook is
+ * set in topic mode, with one book per workbook. It then scans every generated topic and snippet
+ * and deletes table styles and stylesheets that none of them reference.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		public bool IsLastChunkOrNoChunk { get; set; } = true;
 
 		/// <summary>
+		/// Tells us whether the merged table of contents keeps the entries of each workbook
+		/// together under an unlinked entry titled with the workbook's file name.
+		/// </summary>
+		/// <remarks>
+		/// Only applies when worksheets are imported as topics and more than one workbook
+		/// produced a table of contents. Otherwise the entries stay at the top level.
+		/// </remarks>
+		public bool GroupTocByWorkbook { get; set; } = false;
+
+		/// <summary>
 		/// Imports the source workbooks into the temporary project.
 		/// </summary>
 		public override bool Import()
@@ -171,6 +182,10 @@
 			ExecContext.SetProgress2(0, SourceUrls.Count);
 
 			bool globalStyleCreated = false;
+
+			// Maps the path of each temporary TOC to the file name of the workbook it came from,
+			// because the temporary names mean nothing to a reader. Used when the TOCs are merged.
+			Dictionary<string, string> workbookTitles = new Dictionary<string, string>();
 
 			foreach (Url source in SourceUrls)
 			{
@@ -411,6 +426,9 @@
 					// which decides which TOC becomes the base in topic mode.
 					this.CleanupFiles.Add(tempTocUrl);
 					GeneratedTOCs.Add(tempTocUrl);
+					// The name is taken from the original workbook, not from the XML that is
+					// transformed, so it is the one the user knows.
+					workbookTitles[tempTocUrl.ToFileSystemPath()] = new Url(CurrentInputPath).GetFileName();
 
 					// The importer and the current mCommonFunctions are passed to Workbook.xslt
 					// under the namespaces urn:importer and urn:common.
@@ -548,10 +566,32 @@
 			else
 			{
 				// In topic mode the first workbook's TOC is the base, and the TocEntry children of
-				// every other generated TOC are cloned into it in order.
+				// every other generated TOC are cloned into it in order. When grouping applies, the
+				// entries of each workbook, including the first, go into a book of their own.
 				ExecContext.LogOutput(ImportStrings.Get(10, "Creating table of contents."));
+
+				// A lone workbook stays flat, because a single book would only add a level. The
+				// count is read here, before the base TOC is removed from the list.
+				bool groupEntries = GroupTocByWorkbook && GeneratedTOCs.Count > 1;
+				HashSet<string> bookTitles = new HashSet<string>();
+
 				XmlDocument completeToc = new XmlDocument();
 				completeToc.Load(GeneratedTOCs[0].ToFileSystemPath());
+				if (groupEntries)
+				{
+					// The entries are copied to a list first, because moving them into the book
+					// changes the children of the document element.
+					List<XmlNode> entries = XmlNodeWrapper.LookupChildren(completeToc.DocumentElement, "TocEntry").Cast<XmlNode>().ToList();
+					if (entries.Count > 0)
+					{
+						XmlElement book = AppendTocBook(completeToc, workbookTitles[GeneratedTOCs[0].ToFileSystemPath()], bookTitles);
+						foreach (XmlNode entry in entries)
+						{
+							// Same document, so this moves the entry instead of copying it.
+							book.AppendChild(entry);
+						}
+					}
+				}
 				GeneratedTOCs.RemoveAt(0);
 
 				FileSystem.Shared.CreateDirectory(tempTOC.ToBaseUrl());
@@ -560,9 +600,17 @@
 					XmlDocument toc = new XmlDocument();
 					toc.Load(u.ToFileSystemPath());
 
-					foreach (XmlNode entry in XmlNodeWrapper.LookupChildren(toc.DocumentElement, "TocEntry"))
-					{
-						XmlNodeWrapper.AppendChildWithClone(completeToc.DocumentElement, entry);
+					List<XmlNode> entries = XmlNodeWrapper.LookupChildren(toc.DocumentElement, "TocEntry").Cast<XmlNode>().ToList();
+					XmlElement parent = completeToc.DocumentElement;
+					// A workbook without entries gets no book and does not claim a title.
+					if (groupEntries && entries.Count > 0)
+					{
+						parent = AppendTocBook(completeToc, workbookTitles[u.ToFileSystemPath()], bookTitles);
+					}
+
+					foreach (XmlNode entry in entries)
+					{
+						XmlNodeWrapper.AppendChildWithClone(parent, entry);
 					}
 				}
 
@@ -743,5 +791,34 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Appends an unlinked TocEntry to the table of contents that holds the entries of one
+		/// workbook.
+		/// </summary>
+		/// <param name="toc">The merged table of contents.</param>
+		/// <param name="title">The file name of the workbook.</param>
+		/// <param name="usedTitles">The titles of the books added so far. The new title is added.</param>
+		/// <returns>The new, still empty entry.</returns>
+		private static XmlElement AppendTocBook(XmlDocument toc, string title, HashSet<string> usedTitles)
+		{
+			string uniqueTitle = title;
+			int iterate = 1;
+			// Workbooks from different folders can share a file name. The second "Report" becomes
+			// "Report (2)", the third "Report (3)".
+			while (!usedTitles.Add(uniqueTitle))
+			{
+				uniqueTitle = string.Format("{0} ({1})", title, ++iterate);
+			}
+
+			XmlElement book = toc.CreateElement("TocEntry");
+
+			XmlAttribute attribute = toc.CreateAttribute("Title");
+			attribute.Value = uniqueTitle;
+			book.Attributes.Append(attribute);
+
+			toc.DocumentElement.AppendChild(book);
+			return book;
+		}
 	}
 }
